The angle shown in the channel property editor has a well-defined default for each direction, and that default is applied when the user changes the direction. Once the user picks another angle, though, there is no way back: the property always says it cannot be reset, and a reset request does nothing. Please make an editable angle resettable to the default for its current direction, with dependent properties reacting as they do after a normal change. An angle that is read-only, already at its default, or without a default should not offer a reset. How angles follow direction changes must stay as it is.

The base descriptor declares a reset that does nothing, and its comment says this matches CanResetValue returning false. That is a sensible starting point for descriptors with no natural default. The angle is different, because its own Update already knows what the default is and writes it into _value whenever a direction change arrives. The knowledge exists, but a user who has moved away from the default can only reach it by changing the direction, or by remembering the number and picking it again.

In Update, the choice of default sits inside the switch over Direction.Value. For VAngleFirst, HAngleOne, RadialD and RadialX it calls PCEDataHelper.GetDefaultAngle with the current direction. For RadialY it takes dictionary[0], provided the list has at least one entry. Any other direction falls to the default label, which hides the property and leaves _value alone. So there are two sources of a default and one case with none, and a reset has to respect all three.

The shortest route would be to override ResetValue and call GetDefaultAngle directly. I reject it because it would be wrong for RadialY, where the list is built from the paired angle and its first entry is what Update selects. Calling Update with an artificial sender is also tempting, since it would set the value, but it would rebuild the list and the attributes as a side effect and would never raise OnChanged. I prefer a single private lookup, TryGetDefaultAngle, that both Update and the reset members use, so the two cannot drift apart.

Moving the lookup out of the switch lets the cases do only one thing, which is choose the list. The assignment can then happen once after the switch, but the sender rules need care. Four of the cases skip the default when the sender is PairAngle, whereas RadialY accepts any non-null sender. I keep that with a single condition: the sender must be non-null, and it must either differ from PairAngle or the direction must be RadialY. A null sender still refreshes only the list and the state.

The position of that assignment matters too. It has to come after the switch, because the RadialY default reads the list the switch has just filled, and before base.Update, where the present code also has the value settled. The lookup returns false for a direction outside the named ones and for RadialY with an empty list, so _value stays untouched exactly where it stays untouched now. With those two facts, a direction change gives the same angle as before.

For CanResetValue I want three conditions: the descriptor is not read-only, a default exists, and the stored value differs from it. The read-only test matters because RadialD has a default but ends up visible and read-only, and it displays a dash rather than a number, so offering a reset there would make no sense. The comment after the switch also says that a one-entry list ends up read-only, and a reset has no useful choice to make in that case either. Comparing with the stored value keeps a property grid from offering a command that would do nothing.

ResetValue should go through SetValue rather than assign _value. The descriptor's change notification is raised by SetValue, and with a pair of angles the second one probably listens to the first, because the RadialY list depends on the paired value. If a reset of the first angle stayed silent, the second could keep a list built from the old number. Going through SetValue makes a reset look to dependents exactly like a user picking the default by hand. ResetValue also checks CanResetValue first, so a direct call on a read-only angle changes nothing and notifies nobody.

Take a RadialY angle whose list is 90 and 270, with 270 currently stored. Today CanResetValue is false and ResetValue leaves 270 in place. With the new members CanResetValue is true, because 270 differs from the first entry, and ResetValue stores 90 and raises OnChanged once. Asking again gives false, since the value is already the default. If the list were empty, the lookup would find nothing and the stored 270 would remain, with no reset on offer.

Now take RadialX, with a stored angle of 45 and a helper default of 0. When the direction is the sender, both the present and the new Update move the value to 0. When PairAngle is the sender, both keep 45. After that second update the angle can be reset to 0, provided its list has at least two entries and it is therefore editable. That is the gap being closed, without touching the rule that a paired change does not overwrite the user's choice.

There is one timing assumption. For RadialY the lookup uses whatever list the last Update left behind. The channel editor assigns the direction and angle through their Value properties when it loads, and Value raises no notification, so it has to refresh the properties afterwards for the lists to be right. It probably does so already, because the drop-down depends on the same list, but that still has to be checked. The reset adds no further requirement beyond that, and the field comment should mention that Direction must also be set before a reset.

I leave the descriptors without a default as they are, and I leave ShouldSerializeValue alone, since it returns false and a grid uses it for bold display, which is a separate visual decision. The base comment should still say that a descriptor with a default of its own overrides both reset members, because the next person to add one will look there first. It also remains to be checked that the hosting editor redraws a dependent angle after a reset as it does after a normal pick.

Tests should pin down the sender rules first: for each named direction, the value after Update with a null sender, with the direction and with PairAngle, including the RadialY exception. For the reset, they should cover an editable angle away from its default, the same angle already at its default, a RadialD angle, and a RadialY angle with no pair. One more should count notifications, expecting exactly one from an effective reset and none from a refused one.

@@ -150,7 +150,8 @@
             AttributeArray = attrs.ToArray();
         }
         /// <summary>
-        /// Does nothing, consistent with CanResetValue returning false.
+        /// Does nothing, consistent with CanResetValue returning false. A descriptor that has a
+        /// default value of its own overrides both members together.
         /// </summary>
         public override void ResetValue(Object component) { }
         public override Boolean ShouldSerializeValue(Object component) { return false; }
@@ -475,8 +476,8 @@
             }
         }
         /// <summary>
-        /// Direction must be assigned before Update or GetValue is called. PairAngle is left null
-        /// by the single-channel object.
+        /// Direction must be assigned before Update, GetValue, CanResetValue or ResetValue is
+        /// called. PairAngle is left null by the single-channel object.
         /// </summary>
         public PCEPropertyDirection Direction;
         public PCEPropertyAngle PairAngle;
@@ -495,48 +496,36 @@
             {
                 case VAngleFirst:
                     dictionary = PCEDataHelper.GetDirectionVertAngles();
-                    if (sender != null && sender != PairAngle)
-                    {
-                        _value = PCEDataHelper.GetDefaultAngle((DirectionTypes)Direction.Value);
-                    }
                     break;
                 case HAngleOne:
                     dictionary = PCEDataHelper.GetDirectionHorAngles();
-                    if (sender != null && sender != PairAngle)
-                    {
-                        _value = PCEDataHelper.GetDefaultAngle((DirectionTypes)Direction.Value);
-                    }
                     break;
                 // No list is assigned here, so the list stays empty and the base Update hides the
                 // property until the rule after the switch applies.
                 case RadialD:
-                    if (sender != null && sender != PairAngle)
-                    {
-                        _value = PCEDataHelper.GetDefaultAngle((DirectionTypes)Direction.Value);
-                    }
                     break;
                 case RadialX:
                     dictionary = PCEDataHelper.GetDirectionRadXAngles();
-                    if (sender != null && sender != PairAngle)
-                    {
-                        _value = PCEDataHelper.GetDefaultAngle((DirectionTypes)Direction.Value);
-                    }
                     break;
                 // Builds the list from the paired angle's current value; with no pair, the list
-                // stays empty. Any non-null sender, including PairAngle, selects the first entry.
+                // stays empty.
                 case RadialY:
                     if (PairAngle != null)
                     {
                         dictionary = PCEDataHelper.GetDirectionRadYAngles(PairAngle.Value);
                     }
-                    if (sender != null && dictionary.Count > 0)
-                    {
-                        _value = dictionary[0];
-                    }
                     break;
                 default:
                     SetBrowsable(false);
                     break;
+            }
+            // A change of the paired angle keeps this value, except for RadialY, whose list has
+            // just been rebuilt from that angle. The list must be chosen before this point.
+            Int32 defaultAngle;
+            if (sender != null && (sender != PairAngle || Direction.Value == RadialY)
+                && TryGetDefaultAngle(out defaultAngle))
+            {
+                _value = defaultAngle;
             }
             // The count rules can only hide the property or make it read-only on top of the reset
             // above. For example, a one-entry list ends up visible and read-only.
@@ -547,6 +536,52 @@
             {
                 SetBrowsable(true);
                 SetReadOnly(true);
+            }
+        }
+        /// <summary>
+        /// Finds the default for the current direction: the first entry of the current list for
+        /// RadialY, and the PCEDataHelper default for the other supported directions. Returns
+        /// false, with the stored value in angle, when there is no default.
+        /// </summary>
+        private bool TryGetDefaultAngle(out Int32 angle)
+        {
+            angle = _value;
+            switch (Direction.Value)
+            {
+                case VAngleFirst:
+                case HAngleOne:
+                case RadialD:
+                case RadialX:
+                    angle = PCEDataHelper.GetDefaultAngle((DirectionTypes)Direction.Value);
+                    return true;
+                case RadialY:
+                    if (dictionary.Count == 0)
+                    {
+                        return false;
+                    }
+                    angle = dictionary[0];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True only for an editable angle that differs from the default of its direction.
+        /// </summary>
+        public override bool CanResetValue(Object component)
+        {
+            Int32 defaultAngle;
+            return !IsReadOnly && TryGetDefaultAngle(out defaultAngle) && defaultAngle != _value;
+        }
+        /// <summary>
+        /// Goes through SetValue so that OnChanged is raised and a dependent angle is updated.
+        /// </summary>
+        public override void ResetValue(Object component)
+        {
+            Int32 defaultAngle;
+            if (CanResetValue(component) && TryGetDefaultAngle(out defaultAngle))
+            {
+                SetValue(component, defaultAngle);
             }
         }
         /// <summary>
